Resolve on a method instance reference can answer for a method the reference no longer describes. Once a declaration has been built and is still alive, changing GenericMethod, DeclaringType or the contents of GenericArguments has no effect on what Resolve returns, so the result depends on whether the garbage collector has run. Resolve should always match the reference's current state, while an unchanged reference keeps returning the same live declaration. A reference whose GenericArguments were never read should resolve as having no type arguments, instead of passing null into the copy.

Resolve starts by looking at a weak reference. If its target is still alive, that declaration is returned and nothing else is asked. The only question put to the cache is whether the object has been collected, never whether it still describes this reference. That is sound for an object that cannot change, but this one can: GenericMethod and DeclaringType have plain setters, and GenericArguments hands out the live collection.

The effect is a reference that disagrees with itself. The header comment says that the shape and flags are read through GenericMethod, and that ReturnType and Parameters are rebuilt on each read, so those follow a change at once. Resolve is the one part that can lag behind, because it answers from a declaration filled in earlier with the old generic method, the old type arguments and the old declaring type.

What makes this unpleasant is that it depends on timing. If nobody holds the earlier declaration and a collection happens, the next call builds a correct one. If somebody holds it, the stale one comes back for as long as they do. The same sequence of calls can therefore give two different answers, which is hard to track down from the outside.

Take a reference with one type argument, int. The first Resolve builds a declaration, call it D1, whose arguments are int, and the caller keeps it. The argument is then replaced by string. Under the present lines the second Resolve finds D1 alive and returns it, still with int. Under the new lines the recorded argument and the current one are different objects, so D1 is dropped from the cache and a second declaration is built with string. D1 itself is left as it is.

The two setters are the easy half. Each knows exactly when its value changes, so each can forget the cached declaration there. I compare by object identity first: assigning the same object again is no change, and a caller who does that should keep getting the same declaration back. Assigning null counts as a change like any other.

The type arguments need something else. The getter returns a collection that callers fill and alter directly, and this class hears nothing when they do. I could wrap the collection in one that reports changes, but that means a new collection type to maintain for a question that only matters when Resolve runs. Taking a small array copy of the arguments at build time and checking it on the next call is simpler and stays inside this class.

Another option is to compare against the GenericArguments of the cached declaration, which already holds a copy. I decide against it because that collection is reachable by whoever received the declaration. If they altered it, the reference would look changed although nobody touched it. A private record of what this reference held when it built the declaration answers the right question and cannot be disturbed from elsewhere.

The check on arguments uses identity rather than Equals. The declaration is given the same type objects that the reference holds, so if an argument object is altered in place, the cached declaration sees that as well and needs no rebuild. If the object is swapped for a different but equal one, the declaration would still hold the old object, and later changes to the new one would not reach it. Identity costs an extra build in that case, which I accept. It also copes with null entries without special treatment.

Order and count matter as well as content. A reference going from int, string to string, int has to rebuild, and so does one going from one argument to two. Comparing the count first and then each position covers both, and keeps the index within the recorded array. With no arguments the loop does not run, the two lengths are both zero, and the cached declaration stands.

There is a second weakness in the same stretch. The copy into the new declaration reads the genericArguments field directly, while the collection is created only when the GenericArguments getter runs. For a reference whose arguments nobody has read, the field is null and AddRange receives null, which probably throws. Going through the property gives it an empty collection, so such a reference resolves with no type arguments. The comparison needs the property for the same reason.

I keep the failure path as it is. When the generic method does not resolve, the result is null and nothing is cached, so a later call tries again. One consequence changes for the better: if GenericMethod is replaced by something that cannot be resolved, the caller now gets null instead of the declaration of the previous method. A caller that changes a reference and then assumes a result should probably already be checking for null.

The lifetime of the cache stays weak. The target has to be read into a local before the arguments are compared, so that the object cannot vanish between the check and the return. The recorded array does hold the argument types strongly, but they are normally held by the reference's own collection anyway, and the array is released when the cached declaration is found to be dead or out of date. The array is stored before the weak reference, so a live weak reference always has a record to be compared with.

I deliberately leave two things alone. I do not update an already returned declaration in place, because someone holding it would see it turn into another method. I also do not follow changes made inside the generic method reference or the declaring type reference while the same object stays assigned; detecting those would mean resolving both on every call, which defeats the cache. The header comment should state the new rule precisely in terms of the three properties, so nobody expects more than that.

Tests should hold on to the first declaration throughout, since otherwise a collection could hide the fault. They should pin that two calls on an unchanged reference return the same object, and that assigning the same GenericMethod or DeclaringType again keeps it. Replacing either property, and adding, removing, swapping or reordering type arguments, should each give a new declaration carrying the current values, with the first one unaltered. One last case resolves a reference whose GenericArguments were never read and expects an empty argument list.

@@ -3,7 +3,9 @@
  * itself. Its shape and flags are read through the GenericMethod reference, while ReturnType and
  * Parameters are rebuilt on each read, with types bound through InstantiateType.BindGenericType.
  * Resolve turns it into a MethodInstanceDeclaration and holds that only through a weak reference,
- * so a declaration that has been collected is built again on the next call.
+ * so a declaration that has been collected is built again on the next call. It is also built again
+ * once GenericMethod or DeclaringType has been given another object, or the type arguments are no
+ * longer the ones it was built with.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -17,6 +19,11 @@
 		/// Weak cache of the declaration built by Resolve; it does not keep that declaration alive.
 		/// </summary>
 		private WeakReference weakReference = null;
+		/// <summary>
+		/// The type arguments the cached declaration was built with, in order. Set and cleared
+		/// together with the weak reference.
+		/// </summary>
+		private IType[] resolvedArguments = null;
 		private IType declaringType = null;
 		/// <summary>
 		/// Unlike in MethodInstanceDeclaration, the generic method is stored as given and is
@@ -28,9 +35,18 @@
         public IMethodReference GenericMethod
 		{
 			get { return this.genericMethod; }
-			set { this.genericMethod = value; }
+			set
+			{
+				// A declaration built from another generic method no longer describes this reference.
+				if (!object.ReferenceEquals(this.genericMethod, value)) this.DiscardDeclaration();
+				this.genericMethod = value;
+			}
 		}
         
+        /// <summary>
+        /// The live collection of type arguments. Callers change it in place without this reference
+        /// being told, so Resolve compares its contents with those of the cached declaration.
+        /// </summary>
         public ITypeCollection GenericArguments
 		{
 			get 
@@ -43,7 +59,12 @@
 		public IType DeclaringType
 		{
 			get { return this.declaringType; }
-			set { this.declaringType = value; }
+			set
+			{
+				// The cached declaration carries the declaring type it was built with.
+				if (!object.ReferenceEquals(this.declaringType, value)) this.DiscardDeclaration();
+				this.declaringType = value;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +138,7 @@
 
         public IMethodDeclaration Resolve()
         {            
-            IMethodDeclaration cachedDeclaration = (this.weakReference == null) ? null : (IMethodDeclaration)this.weakReference.Target;
+            IMethodDeclaration cachedDeclaration = this.GetCurrentDeclaration();
             if (cachedDeclaration == null)
             {                
                 // When the generic method cannot be resolved, the result is null and nothing is
@@ -130,18 +151,75 @@
                 // gets that type's resolved declaration; otherwise its DeclaringType stays null.
                 IMethodDeclaration instanceMethodDeclaration = new MethodInstanceDeclaration();
                 instanceMethodDeclaration.GenericMethod = genericMethodDeclaration;
-                instanceMethodDeclaration.GenericArguments.AddRange(this.genericArguments);
+                instanceMethodDeclaration.GenericArguments.AddRange(this.GenericArguments);
+                IType[] copiedArguments = this.CopyGenericArguments();
 
                 ITypeReference declaringTypeReference = this.DeclaringType as ITypeReference;
                 if (declaringTypeReference != null) instanceMethodDeclaration.DeclaringType = declaringTypeReference.Resolve();
 
+                this.resolvedArguments = copiedArguments;
                 this.weakReference = new WeakReference(instanceMethodDeclaration);
                 cachedDeclaration = instanceMethodDeclaration;
             }
 
-            // Returns the declaration just built, or the one still alive.
+            // Returns the declaration just built, or the earlier one while it is alive and current.
             return cachedDeclaration;
 		}
+
+        /// <summary>
+        /// Returns the declaration built earlier if it is still alive and was built with the
+        /// current type arguments, otherwise forgets it and returns null.
+        /// </summary>
+        private IMethodDeclaration GetCurrentDeclaration()
+        {
+            if (this.weakReference == null) return null;
+
+            // The local keeps the declaration alive while the type arguments are compared.
+            IMethodDeclaration declaration = (IMethodDeclaration)this.weakReference.Target;
+            if (declaration != null && this.HasResolvedArguments()) return declaration;
+
+            this.DiscardDeclaration();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type arguments are the same objects, in the same order, as those the
+        /// cached declaration was built with. The declaration shares these objects, so a change
+        /// inside one of them reaches it without a rebuild.
+        /// </summary>
+        private bool HasResolvedArguments()
+        {
+            ITypeCollection currentArguments = this.GenericArguments;
+            if (currentArguments.Count != this.resolvedArguments.Length) return false;
+
+            for (int i = 0; i < this.resolvedArguments.Length; i++)
+            {
+                if (!object.ReferenceEquals(currentArguments[i], this.resolvedArguments[i])) return false;
+            }
+
+            return true;
+        }
+
+        private IType[] CopyGenericArguments()
+        {
+            ITypeCollection currentArguments = this.GenericArguments;
+            IType[] copy = new IType[currentArguments.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = currentArguments[i];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Forgets the cached declaration, which itself stays unchanged for anyone still holding it.
+        /// </summary>
+        private void DiscardDeclaration()
+        {
+            this.weakReference = null;
+            this.resolvedArguments = null;
+        }
 
         public override bool Equals(object obj)
 		{
